Both weld verification methods write out their stress and limit formulas twice, once for the pass/fail decision and once for the ratio returned through proc. The two copies could drift apart. Each formula should be stated once per method, with every result unchanged.

In WeldVerificationMpa the combined stress, Math.Sqrt over the tension and shear squares, is spelled out in the if condition and again in the assignment to proc, and so is the limit Fu / (Bw * Ym2). WeldVerification does the same on a smaller scale with 0.9 * Fu / Ym2. The boolean and the ratio are two views of one comparison, but nothing ties them together: someone who adjusts a factor in one copy and misses the other gets a check that passes while proc reports a value above 1, or the reverse.

I name the stress and the limit as locals inside the existing non-zero guard, then derive both answers from them. The limit has to stay inside that guard because it divides by Bw * Ym2, or by Ym2 in the second method. I considered one shared helper for both methods, but they differ in how the stress is formed and in the limit, so it would only wrap a comparison and a division. Two locals read more plainly. Deriving the boolean from proc <= 1 is also tempting, but with zero stress and a zero Fu the division gives NaN, which would turn a passing comparison into a failing one, so I keep comparing stress with limit.

With tension 100, shear 50, Fu 430, Bw 0.85 and Ym2 1.25, the combined stress is the root of 47500, about 217.9, and the limit is about 404.7. The present lines give true and a ratio near 0.54, and the new ones give the same. In WeldVerification, a stress of 400 with the same Fu and Ym2 meets a limit of 309.6, so both forms give false and a ratio near 1.29.

The if that sets the flag becomes a direct assignment of the comparison. A NaN stress still compares false, and a zero Fu still reaches the same division. Tension enters the combined formula twice, and I keep that as it stands, since altering it would change results. A test should pin one passing and one failing case per method, plus one where stress equals the limit and the check still passes.

@@ -30,12 +30,12 @@
 			shear = CalcUtils.GetShearStress(Vforces, app);
 			if (Bw * Ym2 != 0)
 			{
-				if (Math.Sqrt(Math.Pow(tension, 2) + 3 * (Math.Pow(tension, 2) + Math.Pow(shear, 2))) <= Fu / (Bw * Ym2))
-				{
-					_Nforces_ = true;
-				}
+				double combined = Math.Sqrt(Math.Pow(tension, 2) + 3 * (Math.Pow(tension, 2) + Math.Pow(shear, 2)));
+				double limit = Fu / (Bw * Ym2);
+
+				_Nforces_ = combined <= limit;
 				//devolver el % en el que ha fallado
-				proc = Math.Sqrt(Math.Pow(tension, 2) + 3 * (Math.Pow(tension, 2) + Math.Pow(shear, 2))) / (Fu / (Bw * Ym2));
+				proc = combined / limit;
 			}
 			return _Nforces_;
 		}
@@ -50,12 +50,11 @@
 			stress = CalcUtils.GetVonMisesRef(Nforces, Mforces, app);
 			if (Ym2 != 0)
 			{
-				if (stress <= 0.9 * Fu / Ym2)
-				{
-					_Nforces_ = true;
-				}
+				double limit = 0.9 * Fu / Ym2;
+
+				_Nforces_ = stress <= limit;
 				//devolver el % en el que ha fallado
-				proc = stress / (0.9 * Fu / Ym2);
+				proc = stress / limit;
 			}
 
 			return _Nforces_;
